The splash's sprite fader does its full per-frame work for the whole life of the splash, even though the sprite only changes during two short fades. Every frame it looks up the sprite renderer again and writes the same colour back, including the long stretches where nothing fades. The splash should only spend frame time while the sprite's alpha is actually moving. The visible result must stay the same: the same fade timing, the same alpha values, and the same scene switch at the end.

Right now Update runs every frame from the moment the splash object appears until the scene changes. Each frame it checks the two fade flags and may move alpha. Then, whatever happened, it calls gameObject.GetComponent<SpriteRenderer>() and assigns a freshly built Color to the renderer. Most of the time neither fadeIn nor fadeOut has anything to do. The flags are false, or alpha is already at its bound. So most of those frames repeat a component lookup and a colour write that change nothing.

How much idle time is there? The coroutine shows it. The sprite only fades in after timeToFadeInImproJam, then timeToFadeInSplash + 2, then another 2 seconds. It fades in for fadeTime, holds for timeToFadeOutSplash, and fades out for fadeTime before loading the next scene. The splash is set up with fadeTime 0.5 and every other delay 0.5. That makes the coroutine last 0.5 + 2.5 + 2 + 1.0 + 0.5 = 6.5 seconds, yet alpha only moves for about 0.5 seconds on the way in and 0.5 on the way out. At 60 frames per second that is roughly 390 lookups and colour writes, where only about 60 frames do anything useful.

The fix has two parts. First, look up the SpriteRenderer once in Start and keep it in a field. Second, turn the component off whenever no fade is in progress. Once enabled is false, Unity stops calling Update entirely. That is cheaper than keeping an Update that returns early, because the engine skips the call altogether. A MonoBehaviour that is disabled keeps its coroutines running; only deactivating the GameObject or destroying it stops them. So DisplayScene still runs its WaitForSeconds chain and still reaches ChangeSceneToMainMenu, even while Update is switched off.

I could simply skip the colour write when alpha has not changed. That removes the write, but Update would still be entered every frame for nothing. Disabling the component removes both costs, and the flags already say exactly when work is needed. FadeIn and FadeOut set their flag and now also set enabled to true. Update turns itself off once neither fade has work left. That test is the exact negation of the two conditions it already branches on: fadeIn with alpha below 1, or fadeOut with alpha above 0.

Inside Update I track whether either branch moved alpha, and I write the colour only in that case. The write moves into a small ApplyAlpha helper, which Start also calls once. I keep the arithmetic and clamping of both branches unchanged, so the alpha values frame by frame stay the same. Calling ApplyAlpha in Start matters because the current code writes alpha 0 in the first Update. Start runs before the first Update in the same frame, so the renderer still shows alpha 0 before anything is drawn.

Timing needs a check, because the splash must look the same. When the coroutine resumes after WaitForSeconds and calls FadeIn, that frame's Update has already run. Today the first increment therefore lands on the next frame, and with the component re-enabled the first Update call also lands on the next frame. So the first step of the fade happens on the same frame as before. At the end of a fade-in, the frame that clamps alpha to 1 clears fadeIn, writes the colour, and then finds nothing left to do, so it disables the component. The fade-out frame that clamps to 0 does the same; fadeOut stays true, exactly as before, but alpha > 0 is now false.

There is one odd case. If fadeOut is requested while fadeIn has not finished, both branches run in the same frame. This can happen when timeToFadeOutSplash is 0 and frame granularity lets the fade-in overrun fadeTime slightly. The additions and subtractions then cancel. I leave that as it is: changed is true and the conditions still hold, so the component stays enabled and behaves as before. If fadeTime is 0, the division gives infinity, alpha clamps straight to its bound, and the component turns itself off on that frame, which also matches the current values.

Callers build the splash by adding a SpriteRenderer to a new object and then adding SplashScript to it. The renderer therefore exists by the time Start caches it, and the public fields they set right after AddComponent are read later, in the same way as before. No public field, method name or the coroutine's string name changes. The StartCoroutine("DisplayScene") call and its comment stay as they are. I add a comment by the enabled = false in Start explaining that the coroutine keeps going. The header comment currently says Update moves alpha and writes it "each frame", which will no longer be true, so I reword it to say this only happens while a fade is running.

A play-mode test should check three things. First, after Start the component is disabled and the sprite's alpha is 0. Second, after FadeIn the component is enabled, alpha rises by deltaTime / fadeTime per frame, and the component disables itself on the frame alpha reaches 1. Third, the same holds for FadeOut down to 0, and the scene load still happens once the coroutine finishes with the component disabled. With fadeTime 0.5 and a 0.1 second frame, alpha reads 0.2, 0.4, 0.6, 0.8, 1.0 on successive frames under both versions. Only the new version stops calling Update after the fifth frame.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed splash as one coroutine: it fades the ImprojamSplash fader, fades this object's
  * sprite in and out, then switches the music to track 0 and loads the scene named in ceneToLoad.
- * The coroutine only sets flags, and Update moves alpha by deltaTime/fadeTime each frame and
- * writes it to the sprite.
+ * The coroutine only sets flags, and while a fade is running Update moves alpha by
+ * deltaTime/fadeTime each frame and writes it to the sprite. Between fades the component is
+ * disabled so Update is not called at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,20 +22,32 @@
 
     float alpha;
 
+    // Looked up once in Start instead of on every frame.
+    SpriteRenderer spriteRenderer;
+
     // Use this for initialization
     void Start()
     {
+        spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        ApplyAlpha();
+
         // The coroutine is started by its name as a string, so renaming DisplayScene breaks this
         // call.
         StartCoroutine("DisplayScene");
+
+        // Nothing fades until the coroutine asks for it, so Update stays off until then. Disabling
+        // the component does not stop the coroutine, which keeps running on its own timer.
+        enabled = false;
     }
 
     // Update is called once per frame
     void Update()
     {
+        bool changed = false;
         if (fadeIn && alpha < 1)
         {
             alpha += Time.deltaTime / fadeTime;
+            changed = true;
             if (alpha >= 1)
             {
                 alpha = 1;
@@ -44,13 +57,27 @@
         if (fadeOut && alpha > 0)
         {
             alpha -= Time.deltaTime / fadeTime;
+            changed = true;
             if (alpha <= 0)
             {
                 alpha = 0;
             }
         }
 
-        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (changed)
+        {
+            ApplyAlpha();
+        }
+
+        // Once neither fade has anything left to do, stop paying for Update every frame.
+        if (!(fadeIn && alpha < 1) && !(fadeOut && alpha > 0))
+        {
+            enabled = false;
+        }
+    }
+
+    void ApplyAlpha()
+    {
         spriteRenderer.color = new Color(1.0f, 1.0f, 1.0f, alpha);
     }
 
@@ -76,11 +103,13 @@
     void FadeIn()
     {
         fadeIn = true;
+        enabled = true;
     }
 
     void FadeOut()
     {
         fadeOut = true;
+        enabled = true;
     }
 
     void ChangeSceneToMainMenu()
